The receive contract declares ReceiveFlexQueryResults, but the method has no OperationContract attribute. WCF therefore leaves it out of the service contract. It never shows up in exported metadata, no generated client can call it, and a message sent for it cannot be dispatched. The class that implements the method compiles and looks finished, so the gap is easy to miss. The flex query results operation should be a real part of the contract, like every other operation here. The comments should also say plainly how this operation differs from the case-record ones.

The interface is a WCF service contract. Under that model, a method on the interface only becomes an operation if it carries OperationContract. Every method does so except the last one, ReceiveFlexQueryResults. It is declared bare, and it is also indented with spaces where its neighbours use tabs, which suggests it was added later and without the attribute. WCF raises no error for an unmarked method. It simply ignores it when it builds the ContractDescription.

As a result, ContractDescription.GetContract on this interface today yields eighteen operations, from DeleteCase through ReceiveWritOfArrest, and ReceiveFlexQueryResults is not among them. The program passes that description to a WSDL exporter, so the published metadata has no flex query operation at all. A client generated from that metadata has no way to send flex query results. The service-side implementation of the method is dead code as far as the wire is concerned.

The fix is to mark the method with OperationContract(), written the same way as the others, with empty parentheses and no named arguments. Then the description holds nineteen operations. The new one is named ReceiveFlexQueryResults, sits in the contract namespace and name that the ServiceContract attribute already fixes, and has a single message part called results. It stays request/reply like its siblings. The existing comment on DeleteCase explains that a bare OperationContract leaves IsOneWay false, and that reasoning now covers this method too. Callers wait for a reply and see any fault.

I considered making the signature match the others by putting requestDateTime and ucn in front of the results. The header comment's pattern does nudge that way. But it changes the method signature, and every class that implements the interface would stop compiling. It would also invent a case number for something that does not appear to be scoped to one case. Making it one-way is another idea I rejected, because every other operation deliberately stays two-way. So the signature stays exactly as it is, and only the attribute is new. That keeps the interface source-compatible. The eighteen existing operations keep their names, actions and parameters, so callers of the existing operations see nothing different. The metadata only gains one operation.

The header comment needs care. It currently says that every operation marked as a contract takes the timestamp and uniform case number first. Once the flex query method is marked, that sentence becomes false. I'll rewrite it to describe the case-record operations separately and to state that the flex query operation takes only its results object. I'll also add a short paragraph there noting that unmarked methods are silently dropped, so the next person adding an operation doesn't repeat the mistake. The method itself gets a summary in the same style as the others, saying why it lacks the common leading parameters. I'll fix its indentation to tabs while I'm there.

One thing still has to be checked: Model.FlexQueryResults must be serializable by the data contract serializer. Until now nothing ever asked WCF to describe that type. If it is probably a plain data class like the other Model types, the export will just work. If not, exporting the contract would start failing, and that would show up immediately in the contract export.

A test should build the description with ContractDescription.GetContract(typeof(IGalroraReceiveService)). It should assert that an operation named ReceiveFlexQueryResults exists, that it is not one-way, and that its input message has exactly one body part, named results. It should also check that the total operation count is nineteen, so any future unmarked method is caught by the count. Running the exporter as the existing tests do should produce no errors and include the new operation in the generated metadata.

@@ -1,9 +1,14 @@
 /*
  * Declares the WCF contract through which case data is pushed into the system, one operation per
- * kind of record. Every operation marked as a contract takes the request timestamp and uniform
- * case number as strings first. After those come nothing (delete), a priority (update), a single
- * case master, or a list of that kind's records. The timestamp is an untyped string, so the
- * contract itself imposes no date format.
+ * kind of record, plus one operation that delivers flex query results. Every case-record
+ * operation takes the request timestamp and uniform case number as strings first. After those
+ * come nothing (delete), a priority (update), a single case master, or a list of that kind's
+ * records. The flex query operation is not tied to one case and takes only its results object.
+ * The timestamp is an untyped string, so the contract itself imposes no date format.
+ *
+ * Only interface methods marked with OperationContract become operations. An unmarked method is
+ * silently left out of the contract, its metadata and the dispatcher, so every method declared
+ * here must carry the attribute.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -87,7 +92,13 @@
 		[OperationContract()]
 		void ReceiveWritOfArrest(string requestDateTime, string ucn, List<Model.GalroraCaseWritOfArrest> writOfArrests);
 
-        void ReceiveFlexQueryResults(Model.FlexQueryResults results);
+		/// <summary>
+		/// Unlike the case-record operations above, this one carries no request timestamp or case
+		/// number; the results object stands on its own. It needs the same OperationContract marking
+		/// as the others, otherwise WCF drops it from the contract and callers can never reach it.
+		/// </summary>
+		[OperationContract()]
+		void ReceiveFlexQueryResults(Model.FlexQueryResults results);
 	
     }
 }
